When a criteria search finds no grid, it currently gives up everything except size and collection at once: colours, difficulty, bricks and tactics. A request that fails on a single tactic can therefore return a grid with the wrong colours and difficulty, even though a much closer one is stored.

A failed search should return a grid that keeps as much of the request as possible. Tactics should go first, then the demand for bricks, then difficulty, then colours. Requested bricks should become optional, not banned, and unrequested ones should stay out. Searches that opt out of the fallback must still get exact matches only.

The weakness is in what happens after a criteria search comes back empty. The present code logs a warning and starts the same coroutine again with colours 2 to 7, difficulty 0 to 250, a brick flag of 0 and Constants.noTactics for both tactic masks. Only the asked width and height and the collection index survive. It is one jump from the full request to almost no request, with nothing tried in between.

That matters because the constraints do not fail together. A request usually comes back empty because one of them is too narrow for the stored grids of that size, and a tactic mask is a likely culprit. The caller still gets a model, so the result looks like a success, yet its colour count and difficulty may have nothing to do with what was asked.

Take a 10x10 request with colours 3 to 4, difficulty 50 to 80 and one forbidden tactic. Suppose two 10x10 grids are stored: one with 4 colours and difficulty 60 that needs the forbidden tactic, and one with 7 colours and difficulty 200. Neither matches at first. Under the present lines the retry accepts both, and the random pick returns either with equal chance. Under the new lines the first relaxation drops the tactic masks, only the 4-colour grid qualifies, and it is always the one returned.

So I want a ladder of relaxations, each added to the ones before it, stopping at the first step that yields a candidate. CriteriaRelaxation names the steps in the order they are taken: tactics, bricks, difficulty, colours. An enum makes that order something a reader can see and a maintainer can rearrange, which suits a decision that is really about game design. Size stays out of it, as it does in the present retry.

The order is a judgement. Tactics go first because they describe how a solver reaches the solution, which a player probably notices least. Bricks come next, then the difficulty range. Colours go last because they are the most visible property after size. The last two steps use the same ranges as the present retry, 0 to 250 and 2 to 7, so the bottom of the ladder is about as loose as the fallback is now.

Bricks need more care than the other constraints. The present retry passes a brick flag of 0, and the criteria probably derive the allowed bricks from that same value. That would mean the fallback does not ignore bricks at all but accepts only grids without any. For someone who asked for a brick that is the opposite of a relaxation, because grids containing it are shut out exactly when the search is meant to be lenient.

In the new RelaxCriteria the brick step therefore clears only m_requestedDifficultyBricks and leaves m_allowedDifficultyBricks as it is. A grid with the asked brick still qualifies, and so does one without it, while bricks nobody asked for stay out. As an example, ask for one brick type with colours 3 to 4 and difficulty 50 to 80 when the only grid of that size has the brick, 7 colours and difficulty 200. If the allowed bricks work as I expect, the present lines report a null model with grid index -1, and the new lines return that grid at the colour step.

I considered keeping the recursion and calling the coroutine once per step. That would probably load every collection again each time, and each level would need a callback lambda to carry three values back out, as the present one does. The loaded collections are already the keys of gridCollectionIndexDic, so repeating only the matching over those keys is simpler. CollectMatchingGrids does that and returns a fresh candidate list for one set of criteria.

This separates loading from matching. The load loop now only counts the grids and records each collection with its index, and matching starts once the loop is done. The price is that matching for all collections happens in one stretch, and a request that falls to the last step makes five passes without yielding. I accept that for now. If it proves heavy with large collections, a yield between steps is easy to add, but that should be decided by measuring.

RelaxCriteria takes the criteria by ref, so it works whether GridCriteria is a class or a struct, and the steps accumulate without being rebuilt. It also resets m_dispersionData to null, so that each attempt starts clean, as a freshly started search presumably does today. In the tactic step the allowed mask becomes the complement of the empty mask, which lets every tactic through, and the requested mask becomes empty.

The conditions around the fallback keep their meaning. It still needs bFallback and a positive nSumGridCount, so a caller who passes false gets exact matches or nothing, and an empty library is not searched again. The warning keeps its text and arguments and appears once per failed request, not once per step. It describes the original request, which is the useful part when tuning the grid library.

One difference is subtle. The present retry triggers when gridModel is null, which would also cover a matching grid that deserializes to null. The new condition looks at the candidate list, so such a grid would be reported as a null model with index -1 and would not be replaced by a looser match. I doubt that stored grids ever deserialize to null, but this still has to be checked. If they do, hiding it behind a different grid is not something I want to keep.

The callback contract otherwise holds. It runs once, with the collection and grid index of the picked grid, or with a null model and index -1 when every step comes up empty. In that last case the collection index is the one that was requested, because nothing overwrites it until a grid is picked. Game code receives results through GridModelFoundCbk, including the search parameter classes, so no signature changes and no caller has to be adapted.

Tests should pin down the ladder with a small set of stored grids. The two-grid tactic example should always return the 4-colour grid, over enough repetitions to rule out luck. A brick request whose only match is outside the difficulty and colour ranges should return that grid, and one where only an unrequested brick is available should return null. An exact match must win over any looser one, and the same failing request with bFallback false must report null and -1. The game tests already attach this component to a game object, so there is a place to start from.

@@ -5,7 +5,8 @@
  * pick starts a coroutine that waits for the collection to load, deserializes the chosen grid and
  * then reports it through GridModelFoundCbk. The SearchWithCriteria overloads fill in defaults
  * (any collection, no difficulty bricks, no tactic constraints) and all end in
- * SearchWithCriteriaInternal. The callback runs only at the end of a coroutine, so callers must
+ * SearchWithCriteriaInternal, which gives up constraints one at a time (see CriteriaRelaxation)
+ * when nothing matches. The callback runs only at the end of a coroutine, so callers must
  * not expect a result when the public method returns.
  */
 using System.Collections;
@@ -241,6 +242,67 @@
 		StartCoroutine(SearchWithCriteriaInternal(nResultGridCollectionIndex, nResultGridIndex, nAskedWidth, nAskedHeight, nColorsMin, nColorsMax, nDiffMin, nDiffMax, requestedBrickFlags, xTacticMask, xForbidTacticMask, onGridModelFoundCbk, bFallback));
 	}
 
+	/// <summary>
+	/// Constraints given up when a criteria search finds nothing, in the order they are given up.
+	/// Each step adds to the ones before it; the size is never given up.
+	/// </summary>
+	private enum CriteriaRelaxation
+	{
+		Tactics,
+		DifficultyBricks,
+		Difficulty,
+		Colors
+	}
+
+	private      void         RelaxCriteria(
+		ref GridCollection.GridCriteria criteria,
+		CriteriaRelaxation eRelaxation)
+	{
+		switch (eRelaxation)
+		{
+			case CriteriaRelaxation.Tactics:
+				lwEnumFlag<Solver.Tactic> xNoTactics = Constants.noTactics;
+				criteria.m_requestedTactics = xNoTactics;
+				criteria.m_allowedTactics   = ~xNoTactics;
+				break;
+			case CriteriaRelaxation.DifficultyBricks:
+				// The allowed bricks are left alone: the asked bricks become optional, and bricks
+				// that were not asked for stay out.
+				criteria.m_requestedDifficultyBricks = default(DifficultyBrickFlag);
+				break;
+			case CriteriaRelaxation.Difficulty:
+				criteria.m_requestedMinimalDifficulty = 0;
+				criteria.m_requestedMaximalDifficulty = 250;
+				break;
+			case CriteriaRelaxation.Colors:
+				criteria.m_requestedMinimalColorCount = 2;
+				criteria.m_requestedMaximalColorCount = 7;
+				break;
+		}
+		// Every attempt starts without dispersion data.
+		criteria.m_dispersionData = null;
+	}
+
+	private      List<KeyValuePair<GridCollection, int>> CollectMatchingGrids(
+		IEnumerable<GridCollection> gridCollections,
+		GridCollection.GridCriteria criteria,
+		bool bTakeCareOfSize)
+	{
+		List<KeyValuePair<GridCollection, int>> matchingGrids = new List<KeyValuePair<GridCollection, int>>();
+		foreach (GridCollection gridCollection in gridCollections)
+		{
+			int[] nIndexes = bTakeCareOfSize
+				? gridCollection.GetGridIndexesMatchingCriteria(criteria)
+				: gridCollection.GetGridIndexesMatchingCriteriaDontCareSize(criteria);
+			for (int i = 0; i < nIndexes.Length; ++i)
+			{
+				// One entry per matching grid, so a random pick is uniform over all of them.
+				matchingGrids.Add(new KeyValuePair<GridCollection, int>(gridCollection, nIndexes[i]));
+			}
+		}
+		return matchingGrids;
+	}
+
 	private      IEnumerator  SearchWithCriteriaInternal(
 		int nResultGridCollectionIndex,
 		int nResultGridIndex,
@@ -281,7 +343,6 @@
 
 		int nGridCollectionCount = GetGridCollectionCount();
 		Dictionary <GridCollection, int>  gridCollectionIndexDic    = new Dictionary<GridCollection, int>();
-		List<KeyValuePair<GridCollection, int>> availableGrids      = new List<KeyValuePair<GridCollection, int>>();
 
 		// A collection index of -1 scans all collections; any other value scans only that one
 		// collection.
@@ -303,25 +364,30 @@
 			{
 				nSumGridCount += gridCollection.gridCount;
 
-				int[] nIndexes = null;
-				if (bTakeCareOfSize)
-				{
-					nIndexes = gridCollection.GetGridIndexesMatchingCriteria(criteria);
-				}
-				else
-				{
-					nIndexes = gridCollection.GetGridIndexesMatchingCriteriaDontCareSize(criteria);
-				}
-				
 				// Maps each loaded collection object back to its array index, since the candidate
 				// list keeps only the object.
 				gridCollectionIndexDic.Add(gridCollection, nGridCollectionIndex);
-				for (int i = 0; i < nIndexes.Length; ++i)
-				{
-					// Each candidate pairs a collection with one matching grid index, so the
-					// random pick is uniform over all matching grids in all scanned collections.
-					availableGrids.Add(new KeyValuePair<GridCollection, int>(gridCollection, nIndexes[i]));
-				}
+			}
+		}
+
+		List<KeyValuePair<GridCollection, int>> availableGrids = CollectMatchingGrids(gridCollectionIndexDic.Keys, criteria, bTakeCareOfSize);
+
+		// When nothing matched, constraints are given up one at a time until a step finds a grid.
+		// Size and collection scope are kept throughout.
+		if (availableGrids.Count == 0 && bFallback && nSumGridCount > 0)
+		{
+			Debug.LogWarningFormat("No grid found with criteria :\n{0}x{1}, colors [{2};{3}], difficulty [{4};{5}], tactics : {6} and {7}"
+				, nAskedWidth, nAskedHeight
+				, nColorsMin, nColorsMax
+				, nDiffMin, nDiffMax
+				, xTacticMask, xForbidTacticMask);
+
+			for (CriteriaRelaxation eRelaxation = CriteriaRelaxation.Tactics
+				; eRelaxation <= CriteriaRelaxation.Colors && availableGrids.Count == 0
+				; ++eRelaxation)
+			{
+				RelaxCriteria(ref criteria, eRelaxation);
+				availableGrids = CollectMatchingGrids(gridCollectionIndexDic.Keys, criteria, bTakeCareOfSize);
 			}
 		}
 
@@ -337,37 +403,8 @@
 			gridModel = GridModel.DeserializeFromStorage(gridPair.Key, gridPair.Value);
 		}
 
-		// When nothing matched, the search is repeated once with the same size and collection
-		// scope but with colors 2 to 7, difficulty 0 to 250 and no brick or tactic constraints;
-		// bFallback false stops any further retry.
-		if (gridModel == null && bFallback && nSumGridCount > 0)
-		{
-			Debug.LogWarningFormat("No grid found with criteria :\n{0}x{1}, colors [{2};{3}], difficulty [{4};{5}], tactics : {6} and {7}"
-				, nAskedWidth, nAskedHeight
-				, nColorsMin, nColorsMax
-				, nDiffMin, nDiffMax
-				, xTacticMask, xForbidTacticMask);
-
-			// The indices passed in are still the caller's request, because they change only when
-			// a grid is picked.
-			yield return StartCoroutine(SearchWithCriteriaInternal(
-				nResultGridCollectionIndex, nResultGridIndex
-				, nAskedWidth, nAskedHeight
-				, 2, 7
-				, 0, 250
-				, (DifficultyBrickFlag)0
-				, Constants.noTactics
-				, Constants.noTactics
-				, (int a, int nGridIndex, GridModel gridModelFound) =>
-				{ nResultGridCollectionIndex = a;
-					nResultGridIndex = nGridIndex;
-					gridModel = gridModelFound;
-				}
-				, false));
-		}
-
 		// A failed search always reports grid index -1, while the collection index keeps the
-		// requested value or the one set by the fallback.
+		// requested value unless a grid was picked.
 		if (gridModel == null)
 		{
 			nResultGridIndex = -1;
